ShiftAndShrinkAdjacentTextBox is harder to follow than its job warrants. When a caller passes in a stored position, the method moves the formula box back to it just to run a check, then has to put the box back if the check fails. A text box should not be touched unless the two boxes really are being re-spaced, and the conditions under which nothing happens should be easy to read. Simplify the method, keeping its signature, its return values and the final position and width of both boxes exactly as they are today.

ShiftAndShrinkAdjacentTextBox finds two text boxes in a section, checks that B sits directly to the right of A, widens A to minimumWidth and slides B along so that its right edge lands where it was plus adjustControlWidth. It returns B's Left and Width from before any shift, so that a later call can hand that pair back as originalLeftWidth. That contract is sound and I want to keep it. What bothers me is how the second kind of call gets there.

When originalLeftWidth is supplied, the method saves B's current Left and Width in newLeftWidth, writes the stored pair onto B, and only then tests adjacency. If the test fails, an else-if branch writes the saved values back. So a call that ends in "nothing to do" still assigns to B four times. The layout comes out the same, but a reader has to trace newLeftWidth through three separate spots to be convinced of that.

The cause is that the control itself serves as scratch storage. The adjacency test reads textBoxB.Left and the right-edge sum reads both textBoxB.Left and textBoxB.Width, so the only way to run them against the stored position is to put B there first. Neither calculation actually needs the control to move; between them they need two floats from the stored position. Once those floats live in locals, the temporary move and the undo branch have no reason to exist.

So I pick the baseline once: originalLeftWidth if the caller gave one, otherwise a new tuple of B's current Left and Width. That single null-coalescing expression replaces the whole if/else. I unpack it into baselineLeft and baselineWidth, because Item1 and Item2 say nothing about what they hold, and those two names are then used in the test and in the right-edge sum.

With no undo left, the nesting can go as well. Today the work sits two ifs deep, and the failure result is a return null at the bottom that several paths fall through to. I turn both conditions into early exits: one for a missing box or an A that is already too wide, one for boxes that are not adjacent. What remains is a straight run of three assignments and a return, which is the real job of the method.

I considered keeping the present flow and hiding the save and restore behind a pair of small helpers that read and write Left and Width. That would shorten the code but preserve the awkward part, since B would still be moved speculatively. A try/finally around the move has the same flaw with more ceremony. Not moving B until the answer is known is simpler than either, and it needs no new member at all.

Take a first call with values that are exact in binary: A.Left 0, A.Width 0.75, adjacentSpacing 0.25, B.Left 1.0, B.Width 2.0, equal Tops, minimumWidth 1.0, minimumSpacing 0.125 and adjustControlWidth 0.5. The present lines compute xTemp as 3.5, set A.Width to 1.0, B.Left to 1.125 and B.Width to 2.375, and return (1.0, 2.0). The new lines take the baseline from B as (1.0, 2.0), find the same right edge of 3.5, and produce the same three assignments and the same returned pair.

Now take a later call that passes (1.0, 2.0) while B stands at 1.125 with width 2.375, for a different A with Left 0 and Width 0.5. Adjacency would need a B.Left of 0.75. At present B is set to 1.0 and 2.0, the test fails, B is set back to 1.125 and 2.375, and the result is null. With the new lines 1.0 is compared with 0.75, the method returns null, and B is never written. The outcome is equal, with no intermediate state.

If that later A has Width 0.75 instead, the test passes in both versions. With adjustControlWidth 0 the right edge is 3.0, because it is measured from the baseline and not from the shifted B, so B ends at Left 1.125 with width 1.875. This is the case where a careless simplification would go wrong: reading textBoxB.Left and textBoxB.Width for the sum would give 3.5. Hence both the test and the sum have to use the baseline locals.

The comparison details matter. The present guard admits A.Width <= minimumWidth, so the early exit must use a strict greater-than, and an A exactly at minimumWidth still proceeds. The adjacency test stays on float.Equals with the operands summed in the same order, so the exact-match behaviour is kept, including its refusal of gaps that are off by rounding. Adding a tolerance might be tempting, but that would shift boxes that stay put today, and it is a separate decision.

Inverting the guard differs from the present form only if a width were NaN, which is not a meaningful width for a report control. One other oddity is both lookups yielding the same control: moving B back would then move A too, whereas the new code compares against A where it stands. That is not a pair of neighbours in any sense, so I do not design for it. Top is never altered by the method, so comparing the live Tops remains right for first and later calls alike.

The returned object also deserves care. On a successful later call the present code returns the very tuple it was given, and on a successful first call it returns a fresh one. The null-coalescing expression preserves both. Callers probably feed the result of one call into the next, so null must keep meaning that no shift was made, even when a stored pair was passed in. Both early exits return null regardless of originalLeftWidth, which matches what happens now.

The comments need to follow the code. Those describing the temporary move and its undoing become false and go away, while the worked example with 3.5 and 2.45 still holds and stays, with xTemp renamed to targetRight. The opening comment should say that a later call measures B from the stored pair. The description at the top can now promise that the helper writes to the boxes only when it re-spaces them, which is worth stating because it is the property that makes the method easy to trust.

A test should pin down a first call that shifts, a later call that shifts from the stored pair, a later call that fails adjacency and leaves B at its current place, an A exactly at minimumWidth, an A slightly wider, a missing box, and a case where the remaining room is below minimumWidth so that B keeps minimumWidth. Each should check both boxes as well as the returned value. The signature is untouched, including the optional last parameter, so existing calls compile as they are.

@@ -6,7 +6,8 @@
  * Title_ values mix both. Each table property builds a new collection on every read. A separate
  * private list holds seven keys, each of which is also defined in the LayoutUpdate_2012_2_0_4
  * table. PaperSizeUtility instances take their layout and updater info from the owning
- * CustomReportLayoutUpdater, while the static helper works only on the layout passed to it.
+ * CustomReportLayoutUpdater, while the static helper works only on the layout passed to it and
+ * writes to the two text boxes only when it really re-spaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -565,82 +566,53 @@
                 // Widens text box A to minimumWidth and moves the formula box B so it starts just
                 // after A, keeping B's right edge where it was plus adjustControlWidth. It returns
                 // B's pre-shift Left and Width so a later call can pass them back in as
-                // originalLeftWidth. A is found by formula when ContainsConventionalFormula says
+                // originalLeftWidth, and that call then measures B from the stored pair instead of
+                // from where B stands. A is found by formula when ContainsConventionalFormula says
                 // the text is a formula, and otherwise by resource key, so one parameter serves
                 // both kinds of label.
                 var textBoxA = CustomFormula.ContainsConventionalFormula(textResourceOrFormulaText) ? customLayout.GetTextBoxWithFormula(sectionName, controlNameA, textResourceOrFormulaText) : customLayout.GetTextBoxWithResource(sectionName, controlNameA, textResourceOrFormulaText);
                 // B is always matched by formula text, in the same section as A.
                 var textBoxB = customLayout.GetTextBoxWithFormula(sectionName, controlNameB, formulaText);
 
-                // Nothing changes unless both boxes are found and A is no wider than minimumWidth.
-                // A missing box or a wider A falls through to return null with both boxes
-                // untouched, even when originalLeftWidth was passed in.
-                if (textBoxA != null && textBoxB != null && textBoxA.Width <= minimumWidth)
-                {
-                    // Records B's position at entry, but only on the branch that temporarily moves
-                    // B back to originalLeftWidth, so B can be put back if the adjacency test
-                    // fails.
-                    Tuple<float, float> newLeftWidth = null;
-
-                    // On a first call there is no stored position, so B's current Left and Width
-                    // become the original to return. B is not moved here.
-                    if (originalLeftWidth == null)
-                    {
-                        originalLeftWidth = Tuple.Create(textBoxB.Left, textBoxB.Width);
-                    }
-                    else
-                    {
-                        // On a later call, remember where B is now, then move B back to the stored
-                        // original. This makes the adjacency test below compare A with B's
-                        // original placement rather than with the result of an earlier shift.
-                        newLeftWidth = Tuple.Create(textBoxB.Left, textBoxB.Width);
-                        textBoxB.Left = originalLeftWidth.Item1;
-                        textBoxB.Width = originalLeftWidth.Item2;
-                    }
-
-                    // Adjacency requires the same Top and B starting exactly adjacentSpacing past
-                    // A's right edge. float.Equals compares exactly, so a gap off by any rounding
-                    // amount fails. Example with binary-exact values: A.Left 0, A.Width 0.75 and
-                    // adjacentSpacing 0.25 require B.Left to be exactly 1.0.
-                    if (textBoxB.Top.Equals(textBoxA.Top) && textBoxB.Left.Equals(textBoxA.Left + textBoxA.Width + adjacentSpacing))
-                    {
-                        // xTemp is B's target right edge: its current right edge plus
-                        // adjustControlWidth, read before B moves. Example: minimumWidth 1.0,
-                        // B.Left 1.0, B.Width 2.0 and adjustControlWidth 0.5 give xTemp 3.5.
-                        float xTemp = textBoxB.Left + textBoxB.Width + adjustControlWidth;
-
-                        // The guard allowed only A.Width <= minimumWidth, so this line widens A or
-                        // leaves it unchanged and never narrows it. In the example A grows from
-                        // 0.75 to 1.0.
-                        textBoxA.Width = minimumWidth;
-                        // B's new Left is counted from A.Left (A.Left + minimumWidth +
-                        // minimumSpacing). Continuing the example with minimumSpacing 0.05: B.Left =
-                        // 1.05.
-                        textBoxB.Left = textBoxA.Left + minimumWidth + minimumSpacing;
-                        // B's width is set so its right edge lands on xTemp, but never below
-                        // minimumWidth. In the example, Width = max(1.0, 3.5 - 1.05) = 2.45, and
-                        // the right edge stays at 3.5. If xTemp - B.Left is smaller than
-                        // minimumWidth, B keeps minimumWidth and its right edge ends past xTemp.
-                        textBoxB.Width = Math.Max(minimumWidth, xTemp - textBoxB.Left);
-
-                        // Returns B's position from before any shift, either captured on this call
-                        // or the one passed in, so repeated calls all restore to the same
-                        // baseline.
-                        return originalLeftWidth;
-                    }
-                    else if (newLeftWidth != null)
-                    {
-                        // The test failed after B was moved back to the original, so B returns to
-                        // where this call found it and a failed call leaves B unchanged. On a
-                        // first call B was never moved, so nothing needs undoing.
-                        textBoxB.Left = newLeftWidth.Item1;
-                        textBoxB.Width = newLeftWidth.Item2;
-                    }
-                }
-
-                // null means no shift was made, whether because a box was missing, A was too wide,
-                // or the boxes were not adjacent.
-                return null;
+                // null always means that no shift was made and neither box was written to, even
+                // when originalLeftWidth was passed in. Here a box is missing or A is too wide.
+                if (textBoxA == null || textBoxB == null || textBoxA.Width > minimumWidth)
+                {
+                    return null;
+                }
+
+                // The baseline is B's position before any shift: the stored pair on a later call,
+                // B's current Left and Width on a first call. Everything below measures B from it,
+                // so B itself does not have to move until the shift is certain.
+                Tuple<float, float> baselineLeftWidth = originalLeftWidth ?? Tuple.Create(textBoxB.Left, textBoxB.Width);
+                float baselineLeft = baselineLeftWidth.Item1;
+                float baselineWidth = baselineLeftWidth.Item2;
+
+                // Adjacency requires the same Top and a baseline starting exactly adjacentSpacing
+                // past A's right edge. float.Equals compares exactly, so a gap off by any rounding
+                // amount fails. Example with binary-exact values: A.Left 0, A.Width 0.75 and
+                // adjacentSpacing 0.25 require baselineLeft to be exactly 1.0.
+                if (!textBoxB.Top.Equals(textBoxA.Top) || !baselineLeft.Equals(textBoxA.Left + textBoxA.Width + adjacentSpacing))
+                {
+                    return null;
+                }
+
+                // B's right edge is to land on its baseline right edge plus adjustControlWidth.
+                // Example: minimumWidth 1.0, baselineLeft 1.0, baselineWidth 2.0 and
+                // adjustControlWidth 0.5 give targetRight 3.5.
+                float targetRight = baselineLeft + baselineWidth + adjustControlWidth;
+
+                // A is at most minimumWidth wide here, so this never narrows it. In the example A
+                // grows from 0.75 to 1.0.
+                textBoxA.Width = minimumWidth;
+                // Continuing the example with minimumSpacing 0.05: B.Left = 1.05.
+                textBoxB.Left = textBoxA.Left + minimumWidth + minimumSpacing;
+                // In the example, Width = max(1.0, 3.5 - 1.05) = 2.45. If targetRight - B.Left is
+                // smaller than minimumWidth, B keeps minimumWidth and ends past targetRight.
+                textBoxB.Width = Math.Max(minimumWidth, targetRight - textBoxB.Left);
+
+                // Handing back the baseline lets repeated calls all measure from the same position.
+                return baselineLeftWidth;
             }
 
             internal void LayoutUpdate_2014_1_0_28()
